The constructor registers the notification-tap handler as one long inline lambda. That lambda mixes three jobs: waiting for the shell to come up, deciding whether the current route may be interrupted, and navigating to the notification log. The route decision is a chain of four hard-coded `EndsWith` checks, and the comment beside it has to repeat the list of suffixes. The constructor should read as plain wiring, with the tap handling in a readable, named place. The protected route suffixes should be listed once, so that adding another screen that must not be interrupted means a one-word change. Behaviour must stay exactly as it is.

Today the constructor registers for `FCMMessageClick` with a lambda of about thirty lines. It first loops with `i` from 0 to 10 inclusive. Each pass either breaks because `Shell.Current` is set or blocks for 200 ms with `Task.Delay(200).Wait()`. Inside a try it then returns if `Shell.Current` is still null. It reads `_navigationService.Route` and returns if the route ends in "Pay", "Registration", "Login" or "FCMLog". Otherwise it navigates to "//Info/FCMLog". An empty catch swallows anything thrown. None of it uses `recipient` or `message`. It is ordinary instance logic that happens to be written inline, and it buries the interesting wiring of the constructor.

The route test is the most awkward part. Four `currentRoute.EndsWith(...)` calls are joined with `||`, and a three-line comment repeats the same words in prose. Neither one is the single source of truth. The plan is to put the suffixes into one static readonly string array next to the other fields and move the explanatory comment onto it. The handler then tests the route with `Array.Exists` and a lambda that calls `currentRoute.EndsWith(suffix)`. That is the same `EndsWith(string)` overload the present code calls, so the comparison semantics do not move. `Array.Exists` lives in `System`, so no new import is needed. I prefer it to LINQ's `Any` because it needs nothing beyond what the file already relies on.

The wait loop becomes a small static helper, `WaitForShell`, that returns whether the shell is ready. I keep its shape exactly. It makes at most eleven checks inside the loop. When the last one fails it still sleeps once more, as the present loop does on `i == 10`. Then it checks `Shell.Current` a final time and returns that result. So the worst-case blocking time is still eleven 200 ms delays, and the comment above the registration about polling up to 11 times, about 2.2 s, stays true. Returning true as soon as the shell appears is equivalent to the present `break`, which is followed straight away by a null check that passes.

The handler becomes a private `OnFCMMessageClick` method. The registration lambda only forwards to it, so the registration still hands the messenger a lambda bound to `this`, as before. I considered turning the handler into a method group matching the messenger's handler delegate. That would force the unused `recipient` and `message` parameters into the method signature for no gain, so forwarding is cleaner.

One subtle point is the try block. At present the final null check on `Shell.Current` sits inside the try. In the new method the `WaitForShell` call and its early return sit before the try. Reading `Shell.Current` and the delay loop were already outside the try in the present code, and a property read returning null does not throw. So moving that check out changes nothing observable. Reading `_navigationService.Route` and the suffix test stay inside the try. If `Route` were ever null, `EndsWith` would throw `NullReferenceException` from inside the `Array.Exists` predicate. That exception propagates out of `Array.Exists` and is swallowed by the same empty catch as today, and the catch keeps its comment.

Two examples show the behaviour. With the shell ready and `Route` equal to "//Shop/Pay", the present chain hits `EndsWith("Pay")` and returns. The new code finds "Pay" in the array and returns too, so no navigation happens. With `Route` equal to "//Home/Main", none of the four present checks match and the present code calls `NavigateTo("//Info/FCMLog")`. In the new code `Array.Exists` returns false for all four suffixes and the same call is made. If the shell never appears, both versions block for eleven delays and return without touching the navigation service.

The order of the suffixes in the array matches the present `||` chain. Since every check is a pure `EndsWith` with no side effects, order only affects how soon a match is found, not the result. The field is private and static, and the two new methods are private, so no other part of the program can rely on them. Nothing outside the class needs to change.

A test should cover four cases: a route ending in each of the four suffixes leads to no navigation; any other route leads to exactly one navigation to "//Info/FCMLog"; a null route does not throw out of the handler; and an absent shell leads to an early return after the full wait, without reading the route.

@@ -18,6 +18,10 @@
     private readonly INavigationService _navigationService;
     private readonly IWebService _webService;
     private readonly INotificationService _notificationService;
+
+    // Routes ending in one of these are left alone so a notification tap never interrupts a
+    // payment, sign-up or sign-in; FCMLog is skipped because it is already showing.
+    private static readonly string[] _noRedirectRouteSuffixes = { "Pay", "Registration", "Login", "FCMLog" };
 
 
     public App(IWebService webService, ISettingsService settingsService, INavigationService navigationService, INotificationService notificationService) {
@@ -49,32 +53,21 @@
 
         // The handler polls Shell.Current up to 11 times, 200 ms apart (about 2.2 s), blocking the
         // calling thread while it waits.
-        WeakReferenceMessenger.Default.Register<FCMMessageClick>(this, (recipient, message) => {
-            // wait for Shell.Current to be ready - these messages arrive before Shell is fully loaded
-            for (int i = 0; i <= 10; i++) {
-                if (Shell.Current != null) {
-                    break;
-                }
-                Task.Delay(200).Wait();
+        WeakReferenceMessenger.Default.Register<FCMMessageClick>(this, (recipient, message) => OnFCMMessageClick());
+    }
+
+    private void OnFCMMessageClick() {
+        // we can't navigate because the app is not running!
+        if (!WaitForShell()) { return; }
+
+        try {
+            var currentRoute = _navigationService.Route;
+            if (Array.Exists(_noRedirectRouteSuffixes, suffix => currentRoute.EndsWith(suffix))) {
+                return;
             }
-
-            try {
-                // we can't navigate because the app is not running!
-                if (Shell.Current is null) { return; }
-
-                var currentRoute = _navigationService.Route;
-
-                // Routes ending in Pay, Registration or Login are left alone so a tap never
-                // interrupts a payment, sign-up or sign-in; FCMLog is skipped because it is
-                // already showing.
-                if (currentRoute.EndsWith("Pay") || currentRoute.EndsWith("Registration") || currentRoute.EndsWith("Login") || currentRoute.EndsWith("FCMLog")) {
-                    return;
-                }
-                _navigationService.NavigateTo("//Info/FCMLog");
-            }
-            catch { } // go where we were - may already be there
-
-        });
+            _navigationService.NavigateTo("//Info/FCMLog");
+        }
+        catch { } // go where we were - may already be there
     }
 
     protected override void OnStart() {
@@ -126,6 +119,17 @@
         _notificationService.CheckSync(false);
     }
 
+    // wait for Shell.Current to be ready - these messages arrive before Shell is fully loaded
+    private static bool WaitForShell() {
+        for (int i = 0; i <= 10; i++) {
+            if (Shell.Current != null) {
+                return true;
+            }
+            Task.Delay(200).Wait();
+        }
+        return Shell.Current != null;
+    }
+
     public void OnAppLinkReceived(string url) {
         if (!string.IsNullOrWhiteSpace(url)) {
             // Process with the new model when app is closed or in background
